A DPI-aware window only offers two virtual hooks today. Code that holds such a window but does not derive from it cannot learn that the window has moved to a display with a different scale factor. It has to poll the current scale factor or re-read it at odd moments. Derived windows have a related problem: their location hook fires on every move, so each one has to track the previous scale itself to tell a real display change from an ordinary drag. The window should announce, once per actual change, that its scale factor changed, giving both the old and the new value.

Right now the window reports its scale in two ways. `CurrentWindowScaleFactor` asks `DPIUtils.GetCurrentDisplayDPIFactor` for the scale of the window's display relative to the primary one, and returns 1.0 while there is no handle. The other way is through the hooks. `OnLocationChanged` calls `UpdateScaleFromCurrentLocation` on every single move. The hooked `WndProc` turns `WM_DPICHANGED` into a call to `UpdateSizeAndScale`, passing the low word of `wParam` divided by 96 and the suggested `RECT`. Both hooks are empty virtual methods. That means only subclasses can react, and even they get no help deciding whether anything actually changed.

This is a real gap. Outside code, such as the ink layer, casts its parent to `DPIAwareWindow` and reads `CurrentWindowScaleFactor` and `DisplayDPI` directly. It has no way to be told when those values stop being valid. The main window pushes `CurrentWindowScaleFactor` into its document viewer from its overrides. Because the location hook fires for every pixel of a drag, it is probably doing that work far more often than needed, or it keeps its own "last value" bookkeeping. That bookkeeping belongs in the base window, which is the class whose job is to know the display scale.

I want a public `ScaleFactorChanged` event. Its arguments carry the old and new scale factor. The base class raises it only when the value returned by `CurrentWindowScaleFactor` actually differs from the last one it saw. To do that, the window keeps a `lastScaleFactor` field. The field starts at 1.0, which matches what the property returns before a handle exists. It is set to the real value in `OnSourceInitialized`, right after the hook is added. That way a window that opens on a scaled display does not fire a spurious 1.0-to-1.5 event on its first move. Following the usual pattern, raising goes through a protected virtual `OnScaleFactorChanged`, so derived windows can override it instead of subscribing to themselves.

Both existing entry points should trigger the check. In `OnLocationChanged` it runs after `UpdateScaleFromCurrentLocation`, so overrides still see exactly what they see today, in the same order. In `WndProc` it runs after `UpdateSizeAndScale`. A single move across monitors usually produces both a location change and `WM_DPICHANGED`. Comparing against the stored value means only whichever arrives first raises the event, and the second finds nothing new.

I deliberately do not build the event on the `dpiScale` argument of `WM_DPICHANGED`. That number is absolute: the DPI divided by 96. `CurrentWindowScaleFactor` is documented as relative to the primary display. On a machine whose primary monitor runs at 144 dpi, the two disagree. The message would say 1.0 for a 96 dpi secondary monitor, while the property would probably say something around 0.67. If the event mixed the two sources, it would flip back and forth between units. So the event always reads `CurrentWindowScaleFactor`, and the message only serves as a prompt to look again. I also leave the signature and arguments of `UpdateSizeAndScale` exactly as they are, because the main window overrides it and calls the base.

I compare the values with a small tolerance instead of exact equality. The factor comes from dividing DPI values, so tiny floating differences between two queries on the same display should not count as a change. 0.001 is far below any real step between display scales; the smallest common step is 0.25. There is also re-entrancy to handle. A handler may well resize or move the window, which could raise `OnLocationChanged` again while we are still inside the notification. So I store the new value in `lastScaleFactor` before raising, and a nested check then sees no difference.

An example: a window on the primary display, where the scale reads 1.0, is dragged to a monitor where `GetCurrentDisplayDPIFactor` gives 1.5. Under the present lines, every intermediate `OnLocationChanged` calls an empty method, and no code outside the class hears anything. Under the new lines, the first move on which the property reads 1.5 raises `ScaleFactorChanged` once, with OldScaleFactor 1.0 and NewScaleFactor 1.5. Later moves on that monitor raise nothing. If `WM_DPICHANGED` then arrives with 144 in the low word of `wParam`, `UpdateSizeAndScale` still receives 1.5 and the same rectangle as before. The follow-up check reads 1.5 again, matches the stored value, and stays quiet. Dragging back raises a single 1.5-to-1.0 event.

The event arguments need a small public class. `EventHandler<T>` is from `System`, which is already imported, as is `Math`, so no new imports are needed. I put the class next to the window in the same namespace. I also extend the doc comment of `CurrentWindowScaleFactor` so readers know they can subscribe instead of polling. Nothing existing is renamed or removed. `GetSystemDpiScale`, `DisplayDPI` and both virtual hooks behave as they do now, so the existing subclasses and the ink layer compile and get the same values.

A test should pin down several cases. Opening on a scaled display produces no event. Repeated moves on one display produce none. A change of display produces exactly one event with the correct old and new values. A `WM_DPICHANGED` following a location change that already raised the event does not raise it a second time. A handler that moves the window from inside the event must not cause a second notification.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// DPI of the window's display relative to the primary display (1.0 when they match or
-        /// before the window has a handle).
+        /// before the window has a handle). Subscribe to ScaleFactorChanged to learn when this value
+        /// changes instead of polling it.
         /// </summary>
         public double CurrentWindowScaleFactor
         {
@@ -43,6 +44,18 @@
 
         private const int WM_DPICHANGED = 0x02E0;
 
+        // Differences smaller than this are rounding noise, not a move to another display.
+        private const double ScaleFactorTolerance = 0.001;
+
+        private double lastScaleFactor = 1.0;
+
+        /// <summary>
+        /// Raised once when the window ends up on a display whose scale factor (as given by
+        /// CurrentWindowScaleFactor) differs from the one it was on, whether it was dragged there
+        /// or Windows reported a DPI change.
+        /// </summary>
+        public event EventHandler<ScaleFactorChangedEventArgs> ScaleFactorChanged;
+
         /// <summary>
         /// The primary display's DPI factor (1.0 at 96 dpi).
         /// </summary>
@@ -57,19 +70,24 @@
             HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
             if (source != null)
                 source.AddHook(WndProc);
+            lastScaleFactor = CurrentWindowScaleFactor;
         }
 
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
             UpdateScaleFromCurrentLocation();
+            NotifyIfScaleFactorChanged();
         }
 
         private IntPtr WndProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // wParam's low word is the new horizontal DPI; lParam points to the suggested window rectangle.
             if (msg == WM_DPICHANGED)
+            {
                 UpdateSizeAndScale((wParam.ToInt32() & 0xFFFF) / 96.0, (RECT)Marshal.PtrToStructure(lParam, typeof(RECT)));
+                NotifyIfScaleFactorChanged();
+            }
             return IntPtr.Zero;
         }
 
@@ -87,5 +105,42 @@
         protected virtual void UpdateSizeAndScale(double dpiScale, RECT newLocation)
         {
         }
+
+        /// <summary>
+        /// Raises ScaleFactorChanged. Overrides should call the base method so subscribers are told.
+        /// </summary>
+        protected virtual void OnScaleFactorChanged(ScaleFactorChangedEventArgs e)
+        {
+            EventHandler<ScaleFactorChangedEventArgs> handler = ScaleFactorChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void NotifyIfScaleFactorChanged()
+        {
+            double scale = CurrentWindowScaleFactor;
+            if (Math.Abs(scale - lastScaleFactor) < ScaleFactorTolerance)
+                return;
+            // Store first so a handler that moves the window does not trigger a second notification.
+            double oldScale = lastScaleFactor;
+            lastScaleFactor = scale;
+            OnScaleFactorChanged(new ScaleFactorChangedEventArgs(oldScale, scale));
+        }
+    }
+
+    /// <summary>
+    /// Scale factors (relative to the primary display) before and after a DPIAwareWindow changed displays.
+    /// </summary>
+    public class ScaleFactorChangedEventArgs : EventArgs
+    {
+        public ScaleFactorChangedEventArgs(double oldScaleFactor, double newScaleFactor)
+        {
+            OldScaleFactor = oldScaleFactor;
+            NewScaleFactor = newScaleFactor;
+        }
+
+        public double OldScaleFactor { get; private set; }
+
+        public double NewScaleFactor { get; private set; }
     }
 }
